The dynamic selection dialog can only grow. Once a row has been added there is no way to take it away again, so a caller that wants to drop a choice has to throw the whole dialog away and rebuild it. Each new row is also placed by how many combos are registered, so even a manual removal would leave a gap and make later rows overlap. Callers should be able to remove a single row, or all rows, by the identifier they used to add it. The rows below should close up, the dialog should shrink by the height the row added, and OK/Cancel should sit correctly afterwards.

Today the dialog keeps only the combos, in `_combos` keyed by identifier, plus a flat `HashSet` of item providers. The label created for each row is added to `Controls` and then forgotten. The row's vertical position is computed in `AddControl` as `ScalingFactor.Scale(5) + (countAlreadyPlacedControls - 1) * heightOfControl`, where the count is `_combos.Count` after the new box has been added. The height is the new box's initial `Height`, read before `Box.Size` is assigned, and the dialog grows by that same height.

All of this assumes rows are only ever appended, and nothing in the class can undo a row. A caller holding a dialog with "Teacher" and "Classes" rows cannot drop "Classes". It cannot even do it by hand: the label is not reachable by identifier. Removing the combo from `_combos` would also make the next `AddElementSelection` compute a position from a smaller count, on top of a row that is still on screen.

I want a public `RemoveElementSelection(String ComboIdentifier)` that undoes exactly what `AddElementSelection` did. It removes the combo and its label from the form and from the bookkeeping. It moves the rows below up, shrinks the dialog by the height that row added, and places OK/Cancel again. Like the setters, it ignores an unknown identifier, and it reports that by returning false. I also add a small `ClearElementSelections` that removes every row. It is the obvious companion and only loops over the removal.

To do that, the dialog has to remember more per row. I add `_labels`, keyed like `_combos`, so the label can be found. I add `_rowHeights` with the height each row added to the dialog. The initial box height is all that is known at add time, and the shrink must give back exactly what was added, not the current `Box.Height`, which is the scaled 21 by then. I add `_rowOrder`, a list of identifiers from top to bottom. The order cannot come from `_combos`: a `Dictionary` makes no promise about enumeration order, and after a removal it reuses freed slots. Finally I add `_providerOfCombo`, mapping each identifier to its provider.

The provider map matters because `_itemProviders` is a set and providers are shared. One known caller passes the same `teachers` provider for two rows, "Teacher" and later "TeacherNew". Removing one of those rows must not drop the provider from `_itemProviders` while the other row still uses it. So removal deletes the identifier's entry first and then takes the provider out of the set only if no remaining value in `_providerOfCombo` is that provider. The check uses `Enumerable.Contains`, so it uses the default equality comparer, the same one the `HashSet` uses. I considered reading the provider back from the combo's controller instead of keeping a map. But this class never does that, and a map it fills itself keeps removal independent of how the combo stores its provider.

Positioning changes from "count times the new box's height" to "Scale(5) plus the stored heights of all rows above". A `GetRowPosition(int rowIndex)` helper does this, and `AddControl` calls it with `_rowOrder.Count - 1` after registering the new row. Every row is a freshly constructed `CooleComboBox` read at the same point, so the stored heights are probably all equal. In that case the sum equals the old product, and positions for callers that never remove anything stay where they are. With rows that report 21 pixels, the first row still sits at Scale(5), the second at Scale(5) + 21 and the third at Scale(5) + 42, as the existing comment says. I rewrite that comment to describe the sum rather than the count. I also fix the doc comment on `_combos`, which claims its `Count` drives the row position and would otherwise be false.

Re-layout after a removal is a `LayoutRows` helper. It walks `_rowOrder` and moves each combo and label to `GetRowPosition(i)`, keeping their X coordinates. It runs between `SuspendLayout` and `ResumeLayout(false)`, the same bracket `AddControl` uses. The loop is quadratic in the number of rows, but a dialog of this kind holds a handful of rows, so a running sum is not worth the extra state.

Take an example with rows t1, t2, t3, each 21 high. The combos sit at Scale(5), Scale(5) + 21 and Scale(5) + 42, and the dialog is 63 taller than its designer size. Today there is no call that removes t2. With the new code, `RemoveElementSelection("t2")` returns true. t3 moves to Scale(5) + 21, and the dialog becomes 42 taller than the designer size. `_rowOrder` is then [t1, t3]. A following `AddElementSelection("t4", ...)` lands at index 2, Scale(5) + 42, directly below t3. Had I only removed t2 from `_combos` and kept the count formula, t4 would also land at Scale(5) + 42, on top of the unmoved t3. The re-layout is what prevents that.

Order of operations in `AddControl` has to preserve the duplicate behaviour the `AddElementSelection` comment describes. A repeated identifier must throw from `_combos.Add` before anything else changes. So `_combos.Add` stays the first statement, and `_rowOrder`, `_labels` and `_rowHeights` are filled only after it succeeds. The provider entry is written in `AddElementSelection` after `AddControl`, next to `_itemProviders.Add`, so a throwing duplicate leaves it untouched as well. Once a row has been removed, its identifier is free in every map, and adding it again works like a first add.

In the removal itself I look up the label and the row height before clearing the maps, and then clear all four maps and the order list. Then I remove the controls from `Controls` and re-lay out the remaining rows. After `ResumeLayout(false)` I dispose the removed combo and label. Once detached from the form, they would not be disposed with it, and a combo with a drop-down form probably holds resources worth releasing. After that the size shrinks by the stored height through the same copy-and-assign of the `Size` struct the class already uses, and `base.PlaceOkCancelButtons()` runs as it does after a growth.

An unknown identifier, or one removed twice, finds no combo through `GetCombo` and returns false without touching the layout or the size. That matches how `SetSelectedElements` ignores unknown identifiers, while still letting a caller tell the cases apart. `RemoveElementSelection` and `ClearElementSelections` carry `CppExport.Member` like `AddElementSelection`, `SetSelectedElement` and the getters, so the exported surface can reach them.

Nothing existing changes for current callers. `AddElementSelection`, the getters and setters, and the duplicate exception keep their signatures and results. Positions and dialog growth stay as they are whenever all rows report the same initial height, which they probably do. The subclass that reaches rows through `GetCombo` keeps working, because `_combos` still holds every live row under its identifier.

A test should add three rows, record their `Location.Y`, remove the middle one and check three things. The third row must now have the second row's old Y. The dialog height must have dropped by one row height. `GetSelectedElement` for the removed identifier must return null. A second test should share one provider between two rows, remove one of them, and assert the provider is still in `_itemProviders`; after removing the other, it is gone. A third should show that removing an unknown identifier returns false and leaves `Size` unchanged. A fourth should show that `ClearElementSelections` returns the height to the value before the first add, and that the same identifier can then be added again without throwing.

@@ -2,8 +2,10 @@
  * Builds a selection dialog at run time: each AddElementSelection call adds one labelled
  * CooleComboBox row, fed by an item provider and registered in _combos under a caller-chosen
  * identifier. Rows are stacked top to bottom, the dialog grows by one row height per call, and the
- * OK/Cancel buttons are placed again afterwards. Callers then set or read the chosen elements by
- * the same identifier; an unknown identifier is ignored on set and yields null on read.
+ * OK/Cancel buttons are placed again afterwards. RemoveElementSelection takes a row away again: the
+ * rows below it move up, the dialog shrinks by the height the row added and the buttons are placed
+ * again. Callers then set or read the chosen elements by the same identifier; an unknown identifier
+ * is ignored on set and on removal and yields null on read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,27 @@
         #region Fields
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Maps each identifier to its combo; the key is the combo's Name, and the dictionary's
-        /// Count drives the vertical position of each new row.
+        /// Maps each identifier to its combo; the key is the combo's Name. The vertical position
+        /// of a row follows from its place in _rowOrder and the heights of the rows above it.
         /// </summary>
         protected System.Collections.Generic.Dictionary<String, CooleComboBox> _combos = new System.Collections.Generic.Dictionary<String, CooleComboBox>();
         protected System.Collections.Generic.HashSet<IComboBoxItemProvider> _itemProviders = new System.Collections.Generic.HashSet<IComboBoxItemProvider>();
+        /// <summary>
+        /// Maps each identifier to the label shown in front of its combo.
+        /// </summary>
+        protected System.Collections.Generic.Dictionary<String, GpStatic> _labels = new System.Collections.Generic.Dictionary<String, GpStatic>();
+        /// <summary>
+        /// Identifiers in the order their rows are stacked from top to bottom.
+        /// </summary>
+        protected System.Collections.Generic.List<String> _rowOrder = new System.Collections.Generic.List<String>();
+        /// <summary>
+        /// Height each row added to the dialog when it was placed; removing the row gives it back.
+        /// </summary>
+        protected System.Collections.Generic.Dictionary<String, int> _rowHeights = new System.Collections.Generic.Dictionary<String, int>();
+        /// <summary>
+        /// Maps each identifier to the item provider of its combo; a provider may serve several rows.
+        /// </summary>
+        protected System.Collections.Generic.Dictionary<String, IComboBoxItemProvider> _providerOfCombo = new System.Collections.Generic.Dictionary<String, IComboBoxItemProvider>();
         #endregion Fields
 
         #region Constructor
@@ -54,6 +72,7 @@
             GpStatic Lbl = AddNewLabel(Label);
             AddControl(Box, Lbl);
             this._itemProviders.Add(itemProvider);
+            this._providerOfCombo[ComboIdentifier] = itemProvider;
         }
 
         protected GpStatic AddNewLabel(String Label)
@@ -130,21 +149,95 @@
         }
 
         /// <summary>
+        /// Removes the row registered under the identifier, moves the rows below it up and shrinks
+        /// the dialog by the height the row added. Returns false if the identifier is not registered.
+        /// </summary>
+        [CppExport.Member]
+        public bool RemoveElementSelection(String ComboIdentifier)
+        {
+            CooleComboBox Box = this.GetCombo(ComboIdentifier);
+            if (Box == null)
+            {
+                return false;
+            }
+
+            GpStatic Lbl = null;
+            _labels.TryGetValue(ComboIdentifier, out Lbl);
+            int heightOfRow = 0;
+            _rowHeights.TryGetValue(ComboIdentifier, out heightOfRow);
+
+            _combos.Remove(ComboIdentifier);
+            _labels.Remove(ComboIdentifier);
+            _rowHeights.Remove(ComboIdentifier);
+            _rowOrder.Remove(ComboIdentifier);
+
+            IComboBoxItemProvider itemProvider = null;
+            if (_providerOfCombo.TryGetValue(ComboIdentifier, out itemProvider))
+            {
+                _providerOfCombo.Remove(ComboIdentifier);
+                // A provider shared by several rows stays registered while another row still uses it.
+                if (!_providerOfCombo.Values.Contains(itemProvider))
+                {
+                    this._itemProviders.Remove(itemProvider);
+                }
+            }
+
+            this.SuspendLayout();
+            this.Controls.Remove(Box);
+            if (Lbl != null)
+            {
+                this.Controls.Remove(Lbl);
+            }
+            LayoutRows();
+            this.ResumeLayout(false);
+
+            // Detached controls are no longer disposed together with the dialog.
+            Box.Dispose();
+            if (Lbl != null)
+            {
+                Lbl.Dispose();
+            }
+
+            // The dialog shrinks by the height the row added, then the OK/Cancel buttons are
+            // repositioned for the new size.
+            var s = this.Size;
+            s.Height = this.Size.Height - heightOfRow;
+            this.Size = s;
+            base.PlaceOkCancelButtons();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every row; the dialog shrinks by the heights all rows added.
+        /// </summary>
+        [CppExport.Member]
+        public void ClearElementSelections()
+        {
+            foreach (String ComboIdentifier in _rowOrder.ToList())
+            {
+                RemoveElementSelection(ComboIdentifier);
+            }
+        }
+
+        /// <summary>
         /// Adds a Control of CooleComboBox- Type and positions it in a new line of the dialog
         /// </summary>
         protected void AddControl(CooleComboBox Box, GpStatic Lbl)
         {
 
+            // A repeated identifier throws here, before any other bookkeeping changes.
             _combos.Add(Box.Name, Box);
+            _rowOrder.Add(Box.Name);
+            _labels.Add(Box.Name, Lbl);
             this.SuspendLayout();
-            // The count already includes this box, so rows are zero-based: the first row sits at
-            // Scale(5) and, for a box 21 pixels high, the third at Scale(5) + 2 * 21 = Scale(5) +
-            // 42.
-            int countAlreadyPlacedControls = this._combos.Count;
             // Height is read before Box.Size is assigned below, so row spacing and dialog growth
-            // use the new box's initial height.
+            // use the new box's initial height; it is kept so that removing the row gives it back.
             int heightOfControl = Box.Height;
-            int y_Position = ScalingFactor.Scale(5) + (countAlreadyPlacedControls - 1) * heightOfControl;
+            _rowHeights.Add(Box.Name, heightOfControl);
+            // Rows are zero-based and each sits below the heights of the rows above it: the first
+            // row sits at Scale(5) and, for rows 21 pixels high, the third at Scale(5) + 21 + 21 =
+            // Scale(5) + 42.
+            int y_Position = GetRowPosition(_rowOrder.Count - 1);
 
             Box.ArrowKeyOpensForm = true;
             Box.ComboBoxText = "";
@@ -180,6 +273,35 @@
             base.PlaceOkCancelButtons();
         }
 
+        /// <summary>
+        /// Returns the vertical position of the row at the given zero-based index in _rowOrder.
+        /// </summary>
+        protected int GetRowPosition(int rowIndex)
+        {
+            int y_Position = ScalingFactor.Scale(5);
+            for (int i = 0; i < rowIndex; i++)
+            {
+                y_Position += _rowHeights[_rowOrder[i]];
+            }
+            return y_Position;
+        }
+
+        /// <summary>
+        /// Moves every combo and its label to the position of its row, keeping their X coordinates.
+        /// </summary>
+        protected void LayoutRows()
+        {
+            for (int i = 0; i < _rowOrder.Count; i++)
+            {
+                String ComboIdentifier = _rowOrder[i];
+                int y_Position = GetRowPosition(i);
+                CooleComboBox Box = _combos[ComboIdentifier];
+                Box.Location = new System.Drawing.Point(Box.Location.X, y_Position);
+                GpStatic Lbl = _labels[ComboIdentifier];
+                Lbl.Location = new System.Drawing.Point(Lbl.Location.X, y_Position);
+            }
+        }
+
         #region Windows Forms Designer generated code
 
         /// <summary>
